When some units fail during a read or clear, the only way to try them again is to repeat the whole run, which discards codes already found and bothers units that answered. Callers need to re-attempt just the failed requests, keeping the codes collected so far.

Every entry point, ReadDTC, ReadAllDTCs and ClearDTC, goes through Run, and Run always starts from nothing: it empties found, resets Errors and builds the full request list from RequestsFor. When a request gets no positive reply, all that remains of it is a formatted string in Errors. That suits display, but it is a poor basis for sending anything again. So one silent unit costs a complete second pass, and in that pass a unit that answered the first time may fail and lose its codes.

I want to remember the failed OBDRequest objects beside the error texts and offer a public method that sends only those, in the current Mode. Parsing the header and command back out of Errors would tie behaviour to message wording, and ResetErrors can empty that list at any time. Letting Run take an optional list of requests keeps the sending, decoding, progress and Finished handling in one place. The three existing entry points pass no list, so they still clear found and send the full set.

Take a read with 19020C for 713 and 1902FF for 714, where 713 answers positively and 714 does not. Today another ReadDTC empties found and sends both requests. With the retry, found keeps the codes of 713, Errors is reset, and only 1902FF goes to 714. After a clear in which only 714 fails, the retry sends 14FFFFFF to 714 alone.

A failed request never reaches DTCDecoder.Decode, so retrying it cannot add its codes twice. Each retry builds new requests from Cmd and ECUHeader, because the old ones may still carry an Error or ReceivedResponse. The failures must be copied before Run clears them, and they need a lock since replies are handled concurrently. With nothing failed, the retry sends nothing and still raises Finished, so a waiting page is not left hanging. Callers still have to call Combine afterwards to refresh UniqueDTCs. A test should pin down that only the failed request is resent, that earlier codes survive, and that a second failure can be retried again; it probably needs a substitute for the reader.

@@ -2,7 +2,7 @@
  * Sends a fixed set of trouble-code requests to their units, in read or clear form, and collects
  * the decoded codes and the failures. A run starts with ReadDTC, ReadAllDTCs or ClearDTC, resets
  * the shared found list and Errors under their locks, and raises Finished when every reply is in;
- * Combine then fills UniqueDTCs.
+ * Combine then fills UniqueDTCs. RetryFailed repeats only the failed requests and keeps the found list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,18 @@
         public void ReadAllDTCs(IProgress<string> progress) => Run(DTCMode.Read, progress);
         public void ClearDTC(IProgress<string> progress) => Run(DTCMode.Clear, progress);
 
+        /// <summary>The requests behind Errors, filled concurrently like found, so every access takes its lock.</summary>
+        readonly List<OBDRequest> failed = new List<OBDRequest>();
+
+        /// <summary>Sends the failed requests of the last run again in the same mode; the codes already found stay.</summary>
+        public void RetryFailed(IProgress<string> progress)
+        {
+            // New requests, so that no error or response of the failed attempt is carried over.
+            List<OBDRequest> again;
+            lock (failed) again = failed.Select(r => new OBDRequest(r.Cmd) { ECUHeader = r.ECUHeader }).ToList();
+            Run(Mode, progress, again);
+        }
+
         /// <summary>The requests of a run in the mode's form: a read request of a unit becomes its clear request and back (03/07/0A and 04; 19 and 14).</summary>
         IEnumerable<OBDRequest> RequestsFor(DTCMode mode)
         {
@@ -63,14 +75,16 @@
             }
         }
 
-        async void Run(DTCMode mode, IProgress<string> progress)
+        async void Run(DTCMode mode, IProgress<string> progress, List<OBDRequest> retry = null)
         {
             Mode = mode;
-            lock (found) found.Clear();
+            if (retry == null)
+                lock (found) found.Clear();
             ResetErrors();
+            lock (failed) failed.Clear();
             // Deduplicates on header plus command, since the mapping above can turn several stored
             // requests of one unit into the same request.
-            var requests = RequestsFor(mode).GroupBy(r => r.ECUHeader + " " + r.Cmd).Select(g => g.First()).ToList();
+            var requests = retry ?? RequestsFor(mode).GroupBy(r => r.ECUHeader + " " + r.Cmd).Select(g => g.First()).ToList();
             await Task.WhenAll(requests.Select(async request =>
             {
                 var replies = await Session.OBDReader.SendRequestAsync(request);
@@ -78,7 +92,10 @@
                 // enough.
                 bool ok = replies.Any(d => d.Value[0] == (byte)(request.Mode + 0x40));
                 if (!ok)
+                {
                     lock (Errors) Errors.Add($"{request.ECUHeader} {request.Cmd}: {request.Error?.Message ?? request.CANResponseHasNegativeResponse(request.ReceivedResponse)?.Message ?? request.ReceivedResponse}");
+                    lock (failed) failed.Add(request);
+                }
                 else if (mode == DTCMode.Read)
                     lock (found)
                         foreach (var reply in replies)
